The part and set searches on the contiguity manager accept a maximum number of search iterations, but the number has no effect: a caller asking for a short search still gets everything reachable from the origin. The limit should be honoured, with one visited set counting as one iteration, the origin's set included, and zero giving an empty result. A negative limit makes no sense and should be rejected as out of range at the call, even when there is nothing at the origin to search. A null origin set should likewise fail at the call. Searches without a limit must return the same results in the same order.

Every search method here takes `maxSearchIterations`, defaulting to `int.MaxValue`, and the wrappers hand it along until it reaches the `SearchSetsFrom` overload that takes a set. That is where the walk happens, and that is where the value dies: the loop runs while `tempSetsQueue.Count > 0` and never consults the limit. The signature makes a promise that the body does not keep, and a caller who sets a bound to keep a search cheap pays for the full walk without any sign of it.

An example makes the gap plain. Take three sets in a chain, A linked to B and B linked to C, and search from A with a limit of 1. The present loop yields A, then B, then C, exactly as it would with no limit at all. A limit of 0 also yields all three, and so does -1. With the loop bounded, 1 yields only A, 2 yields A and B, 3 or more yields all three, and 0 yields nothing.

I have to settle what an iteration is, because the name alone leaves it open. The walk has one natural unit, which is one turn of its loop: one set dequeued and yielded. I count that, so the origin's set is the first iteration. Because the walk is breadth-first, a cut-off result keeps the sets that are fewest links away from the origin, which is what a bounded search ought to return.

The part searches are where this could surprise someone. `SearchPartsFrom` flattens the sets it gets from `SearchSetsFrom`, so its limit also counts sets and not parts. If A holds twelve parts, a limit of 1 gives those twelve. I consider counting parts there instead, but the parameter has the same name and is passed straight through, and stopping partway through a set would give the two families different meanings for one argument. I keep the single meaning and state it in the comment on the overload that does the flattening.

Enforcing the bound with `Take` on the finished walk would be shorter, and it would stop the lazy enumeration too. I prefer the count in the loop condition, since the limit describes the walk itself and reads most clearly beside the queue check. The counter cannot overflow, because the loop stops once it equals the limit and the largest limit is `int.MaxValue`. With the default, the queue runs dry long before that for any real ship, so an unlimited search returns the same sets in the same order.

Negative values need a decision once the limit means something. Bounding the loop alone would turn -1 from "everything" into "nothing", and a silent empty result is easily mistaken for an empty cell. An `ArgumentOutOfRangeException` naming `maxSearchIterations` is clearer. Zero stays legal, since a computed budget can reasonably run down to it. If some caller passes a negative number to mean unlimited, it will now throw; that still has to be checked across the program, and the remedy there is simply to omit the argument.

Where the check runs matters as much as what it checks. The overload taking a set is an iterator at present, so its null check does not run when the method is called; it waits until somebody starts enumerating. A range check placed beside it would have the same flaw and could throw far from the mistake, or never. I therefore split it: the public method validates and returns, and a private `WalkSetsFrom` holds the lazy loop. As a consequence, a null set now throws `ArgumentNullException` at the call as well.

The overloads that take a cell or a part need the check themselves. They return an empty sequence when the cell holds no part, or when the part has no set yet, and on those paths the set overload is never reached. Without a check up front, a limit of -1 would pass quietly over an empty cell and throw over an occupied one. A small shared helper keeps the exception identical in all of them. In the part and set overloads it comes after the null check, so a null origin combined with a bad limit still reports the origin first.

The public signatures and return types stay as they are, so the blueprint and structure managers that derive from this class need no change on that account. The walk stays lazy too, and a caller who stops enumerating early still does no further work.

A test should pin down the chain of three sets with limits 0, 1, 2 and the default, checking order as well as count, plus a part search with limit 1 that returns every part of the origin's set. It should also call each overload with -1, including on an empty cell, and with a null set, asserting that the exception arrives from the call itself before any enumeration begins.

@@ -161,8 +161,14 @@
 		{
 			return this.GetEnumerator();
 		}
+		/// <summary>
+		/// Searches from the part at the given cell. An empty cell gives an empty result, but a
+		/// negative limit is rejected either way.
+		/// </summary>
 		public IEnumerable<TPart> SearchPartsFrom(IntVector2D searchOrigin, int maxSearchIterations = int.MaxValue)
 		{
+			CheckMaxSearchIterations(maxSearchIterations);
+
 			var part = _partsManager[searchOrigin, PartRectType.Physical];
 			return (part != null) ? SearchPartsFrom(part, maxSearchIterations) : Enumerable.Empty<TPart>();
 		}
@@ -170,18 +176,29 @@
 		{
 			if (searchOrigin == null)
 				throw new ArgumentNullException("searchOrigin");
+			CheckMaxSearchIterations(maxSearchIterations);
 
 			TSet set;
 			return _setsByPart.TryGetValue(searchOrigin, out set) ?
 				SearchPartsFrom(set, maxSearchIterations) :
 				Enumerable.Empty<TPart>();
 		}
+		/// <summary>
+		/// Returns the parts of every set that SearchSetsFrom visits. The limit counts sets, not
+		/// parts, so a limit of 1 gives all the parts of the origin set.
+		/// </summary>
 		public IEnumerable<TPart> SearchPartsFrom(ContiguousPartsSet<TPart> searchOrigin, int maxSearchIterations = int.MaxValue)
 		{
 			return SearchSetsFrom(searchOrigin, maxSearchIterations).SelectMany(s => (TSet)s);
 		}
+		/// <summary>
+		/// Searches from the set of the part at the given cell. An empty cell gives an empty
+		/// result, but a negative limit is rejected either way.
+		/// </summary>
 		public IEnumerable<ContiguousPartsSet<TPart>> SearchSetsFrom(IntVector2D searchOrigin, int maxSearchIterations = int.MaxValue)
 		{
+			CheckMaxSearchIterations(maxSearchIterations);
+
 			var part = _partsManager[searchOrigin, PartRectType.Physical];
 			return (part != null) ? SearchSetsFrom(part, maxSearchIterations) : Enumerable.Empty<ContiguousPartsSet<TPart>>();
 		}
@@ -189,6 +206,7 @@
 		{
 			if (searchOrigin == null)
 				throw new ArgumentNullException("searchOrigin");
+			CheckMaxSearchIterations(maxSearchIterations);
 
 			TSet set;
 			return _setsByPart.TryGetValue(searchOrigin, out set) ?
@@ -196,20 +214,41 @@
 				Enumerable.Empty<ContiguousPartsSet<TPart>>();
 		}
 		/// <summary>
-		/// Lazy breadth-first walk. The hash set stops a set from being yielded twice when several
-		/// neighbours link to it.
+		/// Searches breadth-first, so the sets nearest the origin come first. Visiting one set is
+		/// one iteration, and the origin set is the first. A limit of zero gives an empty result.
+		/// The arguments are checked at the call, while the walk itself is lazy.
 		/// </summary>
 		public IEnumerable<ContiguousPartsSet<TPart>> SearchSetsFrom(ContiguousPartsSet<TPart> searchOrigin, int maxSearchIterations = int.MaxValue)
 		{
 			if (searchOrigin == null)
 				throw new ArgumentNullException("searchOrigin");
-
+			CheckMaxSearchIterations(maxSearchIterations);
+
+			return WalkSetsFrom(searchOrigin, maxSearchIterations);
+		}
+		/// <summary>
+		/// Rejects a negative search limit. Every search calls this before it looks for its
+		/// origin, so a bad limit fails even when there is nothing to search.
+		/// </summary>
+		private static void CheckMaxSearchIterations(int maxSearchIterations)
+		{
+			if (maxSearchIterations < 0)
+				throw new ArgumentOutOfRangeException("maxSearchIterations");
+		}
+		/// <summary>
+		/// Lazy breadth-first walk over at most maxSearchIterations sets. The hash set stops a set
+		/// from being yielded twice when several neighbours link to it.
+		/// </summary>
+		private static IEnumerable<ContiguousPartsSet<TPart>> WalkSetsFrom(ContiguousPartsSet<TPart> searchOrigin, int maxSearchIterations)
+		{
 			var tempSetsHash = new HashSet<ContiguousPartsSet<TPart>>();
 			tempSetsHash.Add(searchOrigin);
 			var tempSetsQueue = new Queue<ContiguousPartsSet<TPart>>();
 			tempSetsQueue.Enqueue(searchOrigin);
-			while (tempSetsQueue.Count > 0)
-			{
+			int iterations = 0;
+			while (tempSetsQueue.Count > 0 && iterations < maxSearchIterations)
+			{
+				iterations++;
 				var set = tempSetsQueue.Dequeue();
 				yield return set;
 
